PauseManager spells out pausing and resuming as two separate long sequences that mirror each other, and the code that hides the shop and pause buttons at start repeats part of the same steps again. TogglePause also flips the paused flag before calling methods that set it once more. Anyone adding something that should differ between paused and running play has to remember every copy. Please bring this down to one description of the paused and running states. Behaviour must stay as it is, including step order, tolerance of missing references, and the existing public methods.

PauseGame and ResumeGame are the same procedure with opposite values. Each sets isPaused, sets Time.timeScale, colours leftPanelBackground if it exists, switches storeContainer and pauseButtonsContainer if they exist, and calls FindPlayerInputAndSetActive. The only step without a counterpart is at the end of PauseGame, where firstSelectedButton is handed to the EventSystem. Everything else is a pair of values: 0 or 1, paused colour or playing colour, true or false.

Awake holds a third copy of part of this. It hides storeContainer and pauseButtonsContainer behind the same two null checks that ResumeGame uses. So the rule about which objects make up the pause menu is written in three places, and a further panel belonging to that menu would have to be added to all three. Forgetting the one in Awake would show up as a panel visible at the start of a run; forgetting the one in ResumeGame would leave it on screen after resuming.

TogglePause has its own small awkwardness. It inverts isPaused, then branches on the new value, and the method it calls assigns the same value again. The existing comment has to explain why the double write is harmless. It works, but the flag has two writers for one transition, and a reader must check that they agree.

The shape I want is one private method, SetPaused(bool paused), that applies the whole state, with PauseGame and ResumeGame reduced to calling it with true and false. TogglePause then becomes a call with !isPaused. The argument is evaluated before the method assigns the field, so the inversion is safe, and isPaused gets a single assignment per transition.

PauseGame and ResumeGame stay public and keep their signatures. I know that PlayerMovement finds the manager and calls TogglePause, so that one must stay too. The other two are probably wired to buttons in the scene, where Unity binds by method name, and a rename would break them without a compile error. Keeping them as thin entry points costs almost nothing and removes that risk.

I considered having ResumeGame and PauseGame remain the main bodies and extracting only the panel switching. That would remove some lines but leave the flag, the time scale, the colour and the input call mirrored, which is the larger part of the problem. I also considered having Awake call SetPaused(false). That looks tempting, but it would write Time.timeScale and try to activate the player's input during Awake, neither of which happens there today. So the menu switching becomes its own method, SetPauseMenuVisible, which Awake can use without touching anything else.

Order matters, so I keep it exactly. In both present bodies the sequence is flag, time scale, background colour, store, pause buttons, input, and for pausing the selection last. Activating storeContainer can run OnEnable on components beneath it, and the shop UI, which calls LinkStoreNavigation on this manager, may well react at that point. It should find the time scale and colour already set, as it does now. The selection also has to come after the pause buttons are active, otherwise the chosen button would probably still be inactive when it is selected.

The null checks are preserved one for one. Each container is tested on its own, so with storeContainer unassigned and pauseButtonsContainer assigned, the buttons are still shown and hidden. The comment kept in Awake says the public methods can run even when the component disables itself and that they check each reference; that remains true, because the checks simply sit in the methods those entry points call.

Take a toggle while the game is running, with isPaused false. Today TogglePause sets it to true, takes the first branch, and PauseGame sets it to true again, sets the time scale to 0, applies leftPanelPausedColor, activates both containers, passes false to FindPlayerInputAndSetActive and selects the button. With the new code SetPaused receives true, and the conditional expressions yield 0f and leftPanelPausedColor, the containers get true, the input call gets !paused, which is false, and the selection condition holds. The end state is the same, with one write to the flag instead of two.

Now take ResumeGame called directly when the game is already running. Today it has no guard: it writes false, sets the scale to 1, restores leftPanelPlayingColor, hides both containers and activates input again. SetPaused(false) does the same, since paused ? 0f : 1f gives 1f and !paused gives true, and the selection step is skipped because paused is false. I deliberately do not add an early return for a state that is already set. It would look like a natural tidy-up, but these calls currently reapply everything, and a scene that starts with a leftover time scale could depend on that.

The selection step keeps its dependence on EventSystem.current. If there is no event system in the scene, the present code fails on that line after everything else has been applied, and the new code fails at the same point in the same way. Changing that would be a behaviour change and does not belong in this work. The step stays conditional on paused, since resuming makes no selection today.

The comments need some care as well. The one in ResumeGame about making the panel not transparent again sits oddly beside code that restores whatever colour was captured, so I describe the pair of colours instead. The note about the time scale and the EventSystem running on unscaled time is still useful and moves along with the assignment. The one in TogglePause about flipping the flag first would be false, so it is replaced by a remark that SetPaused is the only writer during a transition.

FindPlayerInputAndSetActive keeps its name and its parameter. It already takes a boolean, so it fits the combined method directly, and I see no reason to alter it for this purpose. The inversion at the call, !paused, is the one spot where a slip would be easy, because every other step follows paused in the same direction; a short comment there states that input is active only outside the pause.

A test should fix the observable state rather than the structure: after PauseGame the time scale is 0, both containers are active and the background has the paused colour; after ResumeGame the scale is 1, both are inactive and the captured colour is back. Two calls to TogglePause should return to the starting state, and PauseGame followed by TogglePause should resume, which proves the flag stays in step when the methods are mixed. Running the same sequence with one container left unassigned would cover the separate null checks, and checking Time.timeScale before and after Awake would confirm that start-up still leaves it alone.

@@ -44,17 +44,8 @@
             leftPanelPlayingColor = leftPanelBackground.color;
         }
         
-        // El juego debe comenzar con la tienda oculta.
-        if (storeContainer != null)
-        {
-            storeContainer.SetActive(false);
-        }
-
-        // Y con los botones de pausa también ocultos.
-        if (pauseButtonsContainer != null)
-        {
-            pauseButtonsContainer.SetActive(false);
-        }
+        // El juego debe comenzar con la tienda y los botones de pausa ocultos.
+        SetPauseMenuVisible(false);
 
         // Comprobaciones de seguridad
         if (leftPanel == null || rightPanel == null || leftPanelBackground == null || storeContainer == null || pauseButtonsContainer == null)
@@ -63,6 +54,20 @@
             // Disabling the component does not stop public methods like OnPause from running; they
             // still check each reference for null.
             enabled = false;
+        }
+    }
+
+    // Muestra u oculta la tienda y los botones de pausa, que siempre aparecen juntos.
+    private void SetPauseMenuVisible(bool visible)
+    {
+        // Each container is checked on its own, so one missing reference does not affect the other.
+        if (storeContainer != null)
+        {
+            storeContainer.SetActive(visible);
+        }
+        if (pauseButtonsContainer != null)
+        {
+            pauseButtonsContainer.SetActive(visible);
         }
     }
 
@@ -78,76 +83,47 @@
     // Lógica centralizada para alternar entre pausa y reanudación.
     public void TogglePause()
     {
-        // Flag is flipped first, then PauseGame or ResumeGame sets it again to the same value, so
-        // calling them directly also keeps it in sync.
-        isPaused = !isPaused;
-        if (isPaused)
-        {
-            PauseGame();
-        }
-        else
-        {
-            ResumeGame();
-        }
+        // SetPaused is the only place that writes the flag, so toggling stays in sync with direct
+        // calls to PauseGame and ResumeGame.
+        SetPaused(!isPaused);
     }
 
     public void PauseGame()
     {
-        isPaused = true;
-        // Time scale 0 stops scaled time updates; UI still responds because the EventSystem runs
-        // on unscaled time.
-        Time.timeScale = 0f;
-
-        // Hacer el panel izquierdo semi-transparente.
-        if (leftPanelBackground != null)
-        {
-            leftPanelBackground.color = leftPanelPausedColor;
-        }
-
-        // Mostrar la tienda y los botones de pausa.
-        if (storeContainer != null)
-        {
-            storeContainer.SetActive(true);
-        }
-        if (pauseButtonsContainer != null)
-        {
-            pauseButtonsContainer.SetActive(true);
-        }
-
-        // Desactivar el input del jugador para detener el movimiento.
-        FindPlayerInputAndSetActive(false);
-
-        // Seleccionar automáticamente el botón inicial de pausa.
-        if (firstSelectedButton != null)
-        {
-            EventSystem.current.SetSelectedGameObject(firstSelectedButton);
-        }
+        SetPaused(true);
     }
 
     public void ResumeGame()
     {
-        isPaused = false;
-        Time.timeScale = 1f;
+        SetPaused(false);
+    }
 
-        // Restaurar el panel izquierdo a su estado original.
+    // Aplica en un solo lugar todo lo que distingue la pausa del juego en marcha.
+    private void SetPaused(bool paused)
+    {
+        // There is no early return when the state is unchanged: a repeated call applies it again.
+        isPaused = paused;
+        // Time scale 0 stops scaled time updates; UI still responds because the EventSystem runs
+        // on unscaled time.
+        Time.timeScale = paused ? 0f : 1f;
+
+        // Color de pausa para el panel izquierdo, o su color original al reanudar.
         if (leftPanelBackground != null)
         {
-            // Aseguramos que el panel vuelva a no ser transparente.
-            leftPanelBackground.color = leftPanelPlayingColor;
+            leftPanelBackground.color = paused ? leftPanelPausedColor : leftPanelPlayingColor;
         }
 
-        // Ocultar la tienda y los botones de pausa.
-        if (storeContainer != null)
+        // La tienda y los botones de pausa solo se muestran en pausa.
+        SetPauseMenuVisible(paused);
+
+        // El input del jugador solo está activo fuera de la pausa.
+        FindPlayerInputAndSetActive(!paused);
+
+        // Seleccionar automáticamente el botón inicial, ya con los botones de pausa visibles.
+        if (paused && firstSelectedButton != null)
         {
-            storeContainer.SetActive(false);
+            EventSystem.current.SetSelectedGameObject(firstSelectedButton);
         }
-        if (pauseButtonsContainer != null)
-        {
-            pauseButtonsContainer.SetActive(false);
-        }
-
-        // Reactivar el input del jugador.
-        FindPlayerInputAndSetActive(true);
     }
 
     private void FindPlayerInputAndSetActive(bool active)
